Once an EU invoice is cancelled, previewing it only ever gives the cancellation document, so nobody can look at the sales or corrective invoice as it was issued. Let callers ask the preview for that invoice instead, while existing preview calls keep behaving as they do.

WywolajRaportZPodgladem takes only the invoice key, loads the record and tests Czy_Anulowana first. When that flag is set, the report name becomes DokumentAnulowaniaEU and nothing the caller passes can change it. The header comment says the report is chosen by the cancelled and corrective flags, so the corrective flag never matters for a cancelled invoice. That is a sensible default, but it leaves no way to check what the cancelled document contained.

I want the choice to belong to the caller, so I add a second form of the preview method with a boolean, czyPierwotnyDokument, and let the one-argument form pass false. A separate overload is safer than an optional parameter on the existing method: already compiled callers and any delegates taking a single Guid keep working. I leave WywolajRaport alone, because it is the printing path with the reprint question, and looking back at a cancelled document is a matter for the preview.

For a record with Czy_Anulowana true, the present condition is true and selects DokumentAnulowaniaEU. Under the new condition, false for the argument still gives true and the same report, while true makes it false, so the choice falls through to the corrective flag. For a record with Czy_Anulowana false, the condition is false whichever value is passed, so the option has no effect there.

One consequence needs stating: this method puts no cancellation mark on the invoice shown this way, so I say so in the comment on the new overload. The dialog receives the whole record and may react to the cancelled flag by itself; that still has to be checked with a cancelled invoice. Tests should pin the report chosen for cancelled and active invoices with both argument values, including a cancelled corrective one, and confirm that the one-argument call matches passing false.

@@ -2,6 +2,8 @@
  * Prints EU sales invoices: it loads the invoice, picks the report by cancelled and corrective
  * flags, and opens it through FormWydrukFaktWewDialog. WywolajRaport asks before a reprint and
  * previews cancellations directly; WywolajRaportZPodgladem skips the question and always previews.
+ * On request it shows a cancelled invoice on its sales or corrective report instead of the
+ * cancellation document.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -87,9 +89,19 @@
         /// </summary>
         public void WywolajRaportZPodgladem(Guid altKeyFak)
         {
+            this.WywolajRaportZPodgladem(altKeyFak, false);
+        }
+
+        /// <summary>
+        /// Previews without the reprint question. When czyPierwotnyDokument is true, a cancelled
+        /// invoice is shown on its sales or corrective report instead of DokumentAnulowaniaEU;
+        /// this method adds no cancellation mark to it. Other invoices are not affected.
+        /// </summary>
+        public void WywolajRaportZPodgladem(Guid altKeyFak, bool czyPierwotnyDokument)
+        {
             EwidencjaFakturUEDTO rekDokument = this._EwidencjaFakturUEDAL.ZwrocDaneOrgFaktury(altKeyFak);
             string nazwaRaportu = string.Empty;
-            if (rekDokument.Czy_Anulowana)
+            if (rekDokument.Czy_Anulowana && !czyPierwotnyDokument)
             {
                 nazwaRaportu = "DokumentAnulowaniaEU";
             }
